LoadSharePointTemplates writes each posted template as it reads it. If a later element is malformed, the call stops with a bare exception message, and the templates before it are already saved. For example, an element with a missing child or a non-numeric key causes this. The caller cannot tell which element failed and cannot simply resend a corrected batch without side effects. Two elements with the same keys also silently overwrite each other.

The whole batch should be checked before anything is written. Any malformed or repeated element should be reported by its position, with nothing saved. A failure during writing should say which element failed and how many were saved. "OK" stays the success reply.

Today `LoadSharePointTemplates` does everything in a single pass. It selects every `sharepointtemplate` element below the posted node. For each one it reads `language`, `configuration` and `template` through `Convert.ToInt32` and reads `name` as text. It then immediately loads and renames the matching `SharepointTemplates` record, or creates it if loading or updating throws. One outer `try` turns any exception into the returned string.

Because reading and writing are interleaved, the input is only checked one element at a time, just before that element is stored. A child element can be missing, in which case `SelectSingleNode` returns null and `.InnerText` throws. A key can be non-numeric or out of range, in which case `Convert.ToInt32` throws. In either case the loop stops there. Every earlier element has already been written, and the reply is just the exception's own message. That message names neither the element nor the field.

Take a batch of two elements. The first is well formed with template 1, configuration 2, language 3 and name "Team". The second has language "en". Under the present lines the first record is saved. Then the format exception from the second element ends the call, and the caller gets the framework's generic format message. The saved first record remains, so the caller is left with half a batch and no pointer to the bad element.

A second case: one element has no `name` child at all. The three keys parse, and then `SelectSingleNode(".//name")` gives null. The null reference message comes back, again with no indication of which element or field was at fault.

There is also a quieter issue. If two elements carry the same template, configuration and language, the second simply renames the record the first just wrote. The posted batch contradicts itself, and the service silently takes the last name.

What I want is a separate validation stage. First every matched element is read into a small holder: position, three keys, name. Any problem is recorded as a readable message naming the element's position and the offending field. Duplicate key triples within the batch are recorded too, against the position of the earlier element that used them. If anything was recorded, the messages are joined and returned, and no record is touched. Only when the whole batch is clean does the write stage run.

For the two-element example, the new reply is "sharepointtemplate 2: language is not a whole number ('en')" and nothing is saved. For the missing name it is "sharepointtemplate 1: missing name". When several elements are bad, all their messages come back at once, separated by "; ". The caller can therefore fix everything in one round trip. Positions count matched elements from 1 in the document order that `SelectNodes` returns.

I considered simply catching per element and carrying on, collecting failures as I go. That would still leave a batch half applied whenever the XML is bad, which is exactly the trouble. Malformed input is something I can detect without touching storage, so rejecting it up front is both simpler and safer.

Failures from the storage side are different: `SharepointTemplates.New` or `Update` throwing during the write stage. I cannot check for those in advance, and I have no way to roll back records already written. So the write stage keeps today's behaviour of stopping at the first failure and leaving earlier records saved. It does improve the message, which names the element's position and says how many of the batch were saved before it, for example "sharepointtemplate 3: <message> (2 of 5 saved)".

The per-record logic itself does not change. It loads by (template, configuration, language), sets `Name`, and calls `Update`. On any exception it calls `New` with the same key order plus the name, then `Update`. I move it into its own helper so the write loop can wrap it with a position-aware catch. The fallback keeps catching every exception, as it does now, so the create path is taken in the same situations.

Reading the keys is also a helper. It looks up `.//` plus the field name, reports a missing child, and catches `FormatException` and `OverflowException` from `Convert.ToInt32` separately so the message can distinguish "not a whole number" from "out of range". Blank text falls under the first case. The lookups stay descendant searches taking the first match, as before, and are done in the same order: language, configuration, template, then name. The element reader compares the error count before and after and returns null if anything was added, so one element can contribute several messages.

The file already targets the old collection style, so I use `ArrayList` and `Hashtable`, which needs `System.Collections`. The key for duplicate detection is the three integers joined with slashes, and the table maps it to the first position that used it. The holder class is nested privately inside `Settings`. That avoids putting a new public name into the namespace, where `Rule` and other types already live, and keeps it off the web service contract.

Some things stay the same. "OK" is still returned for success, including when no `sharepointtemplate` element is found, since both loops are then skipped. The outer catch still turns anything unexpected, such as a null posted node, into its message. `Rule` is untouched, so callers building rules from rows keep working. The comments that describe the old single pass have to be corrected. That means the outer-try note, the file's opening description and the method summary, which should now say what comes back on rejection.

A test should pin down several things. A batch with one bad element among good ones saves nothing and names the right position and field. A missing child and a non-numeric key give their distinct messages. Two elements with equal keys are rejected with both positions. Several bad elements produce all messages in document order. A clean batch still returns "OK" and creates or renames each record. If storage fails on the third of five elements, the reply reports two saved.

@@ -1,12 +1,15 @@
 /*
  * Provides a web service that creates or updates template records from posted XML, plus a Rule
- * data holder filled from a DataRow. LoadSharePointTemplates walks each sharepointtemplate element
- * and reads three integer keys and a name from it. It then tries to load and rename the matching
- * SharepointTemplates record, and if that throws it creates the record instead. Any failure ends
- * the whole call and returns the exception message, while records handled before the failure stay
- * saved. Rule shares no state with the service and only copies row columns into fields.
+ * data holder filled from a DataRow. LoadSharePointTemplates first reads every sharepointtemplate
+ * element and checks its three integer keys and name. When any element is malformed or repeats the
+ * keys of an earlier one, the whole batch is rejected with a message per problem and nothing is
+ * written. Otherwise it tries to load and rename each matching SharepointTemplates record, and if
+ * that throws it creates the record instead. A failure while writing ends the call with a message
+ * naming the element, while records handled before it stay saved. Rule shares no state with the
+ * service and only copies row columns into fields.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -61,43 +64,150 @@
         #endregion
 
         /// <summary>
-        /// Load Sharepoint team services templates
+        /// Load Sharepoint team services templates. Returns "OK" when every element was written,
+        /// otherwise a message naming each rejected element by its position, counted from 1.
         /// </summary>
         [WebMethod]
         public string LoadSharePointTemplates(XmlNode xml) {
-            // The outer try turns any failure into the returned message string, for example a
-            // missing child element (SelectSingleNode yields null) or non-numeric text rejected by
-            // Convert.ToInt32.
+            // The outer try turns any unexpected failure, such as a null posted node, into the
+            // returned message string. Malformed elements are reported by the checks below.
             try {
                 // The .// path matches sharepointtemplate elements at any depth under the posted
                 // node. With no match the loop is skipped and "OK" is returned.
                 XmlNodeList nodes = xml.SelectNodes(".//sharepointtemplate");
+                // Every element is read and checked before anything is written, so a malformed
+                // element or a repeated key leaves all records untouched.
+                ArrayList entries = new ArrayList();
+                ArrayList errors = new ArrayList();
+                Hashtable seen = new Hashtable();
                 for (int i = 0; i < nodes.Count; i++) {
-                    // Each child lookup also searches all descendants of the current element and
-                    // takes the first match in document order.
-                    int language = Convert.ToInt32(nodes[i].SelectSingleNode(".//language").InnerText);
-                    int configuration = Convert.ToInt32(nodes[i].SelectSingleNode(".//configuration").InnerText);
-                    int template = Convert.ToInt32(nodes[i].SelectSingleNode(".//template").InnerText);
-                    string name = nodes[i].SelectSingleNode(".//name").InnerText;
-                    SharepointTemplates temp;
-                    // Any exception from loading or updating the existing record sends it down the
-                    // create path. A failure in New or its Update then reaches the outer catch.
+                    // Positions count matched elements from 1 in document order.
+                    TemplateEntry entry = ReadTemplateEntry(nodes[i], i + 1, errors);
+                    if (entry == null) {
+                        continue;
+                    }
+                    if (seen.ContainsKey(entry.Key)) {
+                        errors.Add(String.Format("sharepointtemplate {0}: same template, configuration and language as sharepointtemplate {1}", entry.Position, seen[entry.Key]));
+                        continue;
+                    }
+                    seen[entry.Key] = entry.Position;
+                    entries.Add(entry);
+                }
+                if (errors.Count > 0) {
+                    return String.Join("; ", (string[])errors.ToArray(typeof(string)));
+                }
+                // A failure while writing stops the call; records written before it stay saved.
+                for (int i = 0; i < entries.Count; i++) {
+                    TemplateEntry entry = (TemplateEntry)entries[i];
                     try {
-                        temp = new SharepointTemplates(template, configuration, language);
-                        temp.Name = name;
-                        temp.Update();
-                    } catch (Exception) {
-                        // The constructor and New take the same key order (template,
-                        // configuration, language), and New receives the name directly. Update is
-                        // still called afterwards to store the record.
-                        temp = SharepointTemplates.New(template, configuration, language, name);
-                        temp.Update();
+                        SaveTemplate(entry);
+                    } catch (Exception ex) {
+                        return String.Format("sharepointtemplate {0}: {1} ({2} of {3} saved)", entry.Position, ex.Message, i, entries.Count);
                     }
                 }
                 // "OK" is returned only after every matched element has been written.
                 return "OK";
             } catch (Exception ex) {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads one sharepointtemplate element. Returns null and adds a message to errors when a
+        /// child element is missing or a key is not a usable whole number. Each child lookup
+        /// searches all descendants of the element and takes the first match in document order.
+        /// </summary>
+        private static TemplateEntry ReadTemplateEntry(XmlNode node, int position, ArrayList errors) {
+            int errorCount = errors.Count;
+            int language = ReadKey(node, "language", position, errors);
+            int configuration = ReadKey(node, "configuration", position, errors);
+            int template = ReadKey(node, "template", position, errors);
+            XmlNode nameNode = node.SelectSingleNode(".//name");
+            if (nameNode == null) {
+                errors.Add(String.Format("sharepointtemplate {0}: missing name", position));
+            }
+            if (errors.Count > errorCount) {
+                return null;
+            }
+            return new TemplateEntry(position, template, configuration, language, nameNode.InnerText);
+        }
+
+        /// <summary>
+        /// Reads one integer key of a sharepointtemplate element, adding a message to errors and
+        /// returning 0 when the child is missing or its text cannot be converted.
+        /// </summary>
+        private static int ReadKey(XmlNode node, string field, int position, ArrayList errors) {
+            XmlNode child = node.SelectSingleNode(".//" + field);
+            if (child == null) {
+                errors.Add(String.Format("sharepointtemplate {0}: missing {1}", position, field));
+                return 0;
+            }
+            try {
+                return Convert.ToInt32(child.InnerText);
+            } catch (FormatException) {
+                errors.Add(String.Format("sharepointtemplate {0}: {1} is not a whole number ('{2}')", position, field, child.InnerText));
+                return 0;
+            } catch (OverflowException) {
+                errors.Add(String.Format("sharepointtemplate {0}: {1} is out of range ('{2}')", position, field, child.InnerText));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Renames the existing record for the entry's keys, or creates it when loading or
+        /// updating the existing record throws. A failure in New or its Update reaches the caller.
+        /// </summary>
+        private static void SaveTemplate(TemplateEntry entry) {
+            SharepointTemplates temp;
+            try {
+                temp = new SharepointTemplates(entry.Template, entry.Configuration, entry.Language);
+                temp.Name = entry.Name;
+                temp.Update();
+            } catch (Exception) {
+                // The constructor and New take the same key order (template,
+                // configuration, language), and New receives the name directly. Update is
+                // still called afterwards to store the record.
+                temp = SharepointTemplates.New(entry.Template, entry.Configuration, entry.Language, entry.Name);
+                temp.Update();
+            }
+        }
+
+        /// <summary>
+        /// One sharepointtemplate element read from the posted XML, kept until every element of
+        /// the batch has been checked.
+        /// </summary>
+        private class TemplateEntry {
+            private int position;
+            private int template;
+            private int configuration;
+            private int language;
+            private string name;
+
+            public TemplateEntry(int position, int template, int configuration, int language, string name) {
+                this.position = position;
+                this.template = template;
+                this.configuration = configuration;
+                this.language = language;
+                this.name = name;
+            }
+
+            public int Position {
+                get { return this.position; }
+            }
+            public int Template {
+                get { return this.template; }
+            }
+            public int Configuration {
+                get { return this.configuration; }
+            }
+            public int Language {
+                get { return this.language; }
+            }
+            public string Name {
+                get { return this.name; }
+            }
+            public string Key {
+                get { return this.template + "/" + this.configuration + "/" + this.language; }
             }
         }
     }
